When Windows raises several configuration-change events in a row, for example while a scanner is being plugged in, the scanner watcher reloads the list once per event. It also sleeps for a second on the event thread each time before reading device state. A single plug-in can therefore cause several back-to-back registry reloads and possibly several change notices.

Burst events should be merged so that the list is reloaded once, shortly after the events stop. The delay should stay adjustable, callers should be able to tell that a reload is still pending, and releasing the scanner should cancel a reload that has not started yet. In log mode, new debug messages report the scheduling and the merging.

Today HandleEvent is the only route from a WMI device-change event to a reload. It parses EventType, optionally sends a debug string, and returns for everything except type 1. For type 1, when ScannerCallback is set, it calls Thread.Sleep(1000) on the event thread. It then takes _GetScannerListLock and m_LockWork, calls GetRegScannerList and GetInstInfo, asks CheckDevIsChangeAndReLoad whether anything changed, and if so updates boot status and invokes ScannerCallback with the change key. Every type-1 event pays the full price: one second of sleep plus a registry walk and a comparison.

The query in Init matches every Win32_DeviceChangeEvent, whatever the device, and a single physical plug-in commonly produces more than one configuration-change event. Take three type-1 events at 0, 300 and 600 ms. The first handler sleeps until 1000 ms and then reloads. The other two probably wait behind it, because WMI likely delivers the events of one watcher in order. Each then sleeps its own second and reloads again. That is three sleeps and three reloads, and a ScannerCallback each time CheckDevIsChangeAndReLoad happens to report a change between them. For one real change this is wasted work and possibly repeated notifications.

What I want is a debounce. Each type-1 event records that a reload is needed and restarts a one-shot timer. The reload runs only once the events have been quiet for the delay. The existing one second becomes the default quiet period, so a single isolated event still reloads one second after it arrives, as it does now. The three-event burst reloads once, at about 1600 ms. With log mode on, the debug output first shows "Scanner reload scheduled in 1000 ms (1 pending event(s))." and then the 2 and 3 variants. When the timer fires it shows "Reloading scanner list for 3 device change event(s)."

I could have kept the sleep on the event thread and simply dropped events that arrive while a reload is in progress. That loses the last event of a burst, which is the one that reflects the final device state, so the list could be read too early and never refreshed. I also considered a dedicated worker thread with a queue, but that is heavier than the problem needs and needs its own shutdown logic. A System.Threading.Timer with Change(delay, Timeout.Infinite) gives exactly "run once, after the last event". The namespace is already imported, because Thread.Sleep comes from it. I still write the timer type fully qualified, so that a Timer from another namespace the file might pull in later cannot make the name ambiguous.

The body of the reload does not change. The same two locks are taken in the same order as GetScannerList, and the same four CPublic calls are made in the same sequence. The IsReadyClose check stays inside the locks, and the callback gets the same text and change key. I move that body into its own method, which keeps the ScannerCallback null test around it. The existing lock block therefore keeps its indentation, and only the lines that open the method are new. The test matters more now. A listener could be cleared during the quiet period, and re-testing at fire time skips the reload exactly as HandleEvent skips it today. The local m_DeviceChangeKeyStr moves into the new method, because HandleEvent no longer uses it. HandleEvent itself keeps its null test, so no timer is started when nobody is listening.

The timer state gets its own lock, m_ReloadTimerLock, which guards the timer reference, the pending count and a closed flag. This lock is never held while the list locks are taken, and the list locks are never held while it is taken. Deadlock against GetScannerList is therefore impossible, whatever thread calls what. The debug callbacks are invoked outside the timer lock, so a GUI handler that blocks cannot stall event scheduling.

There are a few races to settle. An event can arrive after the timer has fired but before its callback takes the lock. In that case Change re-arms the timer, the callback picks up the larger count and resets it, and the second firing sees a count of zero and returns without reloading. Free can run while a firing is queued. That is why the callback checks the closed flag before doing anything, and why ScheduleReload refuses to create a new timer after Free. A reload whose callback has already passed that check still runs to the end under the list locks. If IsReadyClose was set, the existing check inside the locks still stops it before the boot-status update and the notification.

Free keeps its current order of stopping the watcher first and then detaching and disposing it. After that it marks the timer state closed, clears the pending count and disposes the timer. Disposing a System.Threading.Timer does not wait for a running callback, so Free does not block behind a reload that holds the list locks. I prefer that for a method the GUI probably calls while closing.

The delay is a public ReloadDelayMs with a default of 1000. It is read once per event, outside the lock, which is fine for an int. A value below -1 would make the timer constructor or Change throw. In particular -1 equals Timeout.Infinite and would mean the reload never runs, so I clamp anything below zero to 0. Zero means the reload is queued to the pool almost at once, which still merges events that arrive while a reload is waiting for the locks.

Moving the work onto a pool thread changes the failure mode. An exception escaping a timer callback ends the process, so the callback wraps the debug message and the reload in a try/catch. The failure goes to LogWriter.LogWrite, in the same way GetScannerList already logs, and the next configuration change schedules a fresh attempt. I catch only at this one boundary and leave the CPublic calls themselves alone.

Callers get a small read-only IsReloadPending that reports whether events have been counted but the reload has not started. It sits beside IsBusy, which only covers GetScannerList. The form code that indexes m_ScannerList by key is not affected. The dictionary is still rewritten only under the same locks, and GetScannerList still replaces it with a new instance while the delayed reload updates it in place by ref, as before. The header comment, the comment on the type filter and the comment on the listener test all described the old synchronous path, so I update them to describe the timer.

A test should pin down three behaviours. Several type-1 events within the delay must produce one call into the reload. A single event must reload after roughly the delay and not immediately. Free called before the timer fires must prevent both the reload and the notification. It is also worth checking that IsReloadPending is true between scheduling and firing, and false after a reload starts or after Free.

@@ -1,10 +1,13 @@
 /*
  * Keeps a dictionary of scanners, built by a fixed chain of CPublic calls, and refreshes it when
  * Windows reports a device configuration change. The constructor makes sure the Winmgmt service is
- * running and starts a WMI watcher whose events run HandleEvent; Free stops and detaches that
- * watcher. GetScannerList and HandleEvent both rewrite m_ScannerList under the same two locks,
- * taken in the same order. Once IsReadyClose is set, neither of them finishes its work. The two
- * delegates carry debug text and change notices back to the caller.
+ * running and starts a WMI watcher whose events run HandleEvent. HandleEvent does not reload by
+ * itself: each configuration change restarts a one-shot timer, and the reload runs once the events
+ * have been quiet for ReloadDelayMs, so a burst of events produces a single reload. Free stops and
+ * detaches the watcher and cancels a reload that has not started yet. GetScannerList and the
+ * delayed reload both rewrite m_ScannerList under the same two locks, taken in the same order.
+ * Once IsReadyClose is set, neither of them finishes its work. The two delegates carry debug text
+ * and change notices back to the caller.
  */
 namespace LibScanner
 {
@@ -54,6 +57,34 @@
         private object m_LockWork = new Object();
 
         /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the last configuration-change event
+        /// before the scanner list is reloaded. Each new event restarts the wait. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int ReloadDelayMs = 1000;
+
+        /// <summary>
+        /// Guards m_ReloadTimer, m_PendingChangeCount and m_ReloadTimerClosed. It is never held
+        /// while the list locks are taken.
+        /// </summary>
+        private object m_ReloadTimerLock = new object();
+
+        /// <summary>
+        /// One-shot timer that runs the delayed reload; created on the first configuration change.
+        /// </summary>
+        private System.Threading.Timer m_ReloadTimer = null;
+
+        /// <summary>
+        /// Number of configuration-change events received since the last reload started.
+        /// </summary>
+        private int m_PendingChangeCount = 0;
+
+        /// <summary>
+        /// Set by Free; once true, no further reload is scheduled or started.
+        /// </summary>
+        private bool m_ReloadTimerClosed = false;
+
+        /// <summary>
         /// Public and reassigned to a new dictionary by GetScannerList, so a reference read earlier
         /// keeps pointing at the old one.
         /// </summary>
@@ -65,6 +96,21 @@
         /// close.
         /// </summary>
         public bool IsBusy = false;
+
+        /// <summary>
+        /// True while device-change events have been received but the reload they scheduled has
+        /// not started yet.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                lock (m_ReloadTimerLock)
+                {
+                    return m_PendingChangeCount > 0;
+                }
+            }
+        }
         /// <summary>
         /// Checked inside the locks: once set, GetScannerList returns without rebuilding, and
         /// HandleEvent skips the boot-status update and the notification.
@@ -115,6 +161,20 @@
                 watcher.Stop();
                 watcher.EventArrived -= new EventArrivedEventHandler(HandleEvent);
                 watcher.Dispose();
+            }
+
+            // Cancels a reload that is still waiting for its quiet period. A reload whose callback
+            // has already started runs to the end under the list locks; if IsReadyClose has been
+            // set, it still skips the notification.
+            lock (m_ReloadTimerLock)
+            {
+                m_ReloadTimerClosed = true;
+                m_PendingChangeCount = 0;
+                if (m_ReloadTimer != null)
+                {
+                    m_ReloadTimer.Dispose();
+                    m_ReloadTimer = null;
+                }
             }
         }
 
@@ -239,7 +299,6 @@
 
         private void HandleEvent(object sender, EventArrivedEventArgs e)
         {
-            string m_DeviceChangeKeyStr = "";
             // The code below maps these values as 1 configuration changed, 2 arrival, 3 removal
             // and 4 docking.
             int EventType = int.Parse(e.NewEvent.GetPropertyValue("EventType").ToString());
@@ -270,8 +329,8 @@
                 this.ScannerDebugCallback(m_Str);
             }
 
-            // Only type 1 goes on to the reload; arrival, removal, docking and unknown types end
-            // here.
+            // Only type 1 goes on to schedule a reload; arrival, removal, docking and unknown
+            // types end here.
             switch (EventType)
             {
                 case 1:
@@ -287,12 +346,116 @@
                     return;
             }
 
-            // With no listener assigned, the whole reload is skipped.
+            // With no listener assigned, no reload is scheduled.
             if (this.ScannerCallback != null)
             {
-                // Waits one second on the event thread before reading device state.
-                Thread.Sleep(1000);
-
+                // The event thread does not wait here; the reload is deferred to a timer so that
+                // a burst of events leads to a single reload.
+                ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// Records one configuration-change event and (re)starts the quiet-period timer.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            int m_Count;
+            int m_Delay = ReloadDelayMs;
+
+            // A negative value would make the timer throw or never fire; treat it as no delay.
+            if (m_Delay < 0)
+            {
+                m_Delay = 0;
+            }
+
+            lock (m_ReloadTimerLock)
+            {
+                // Free has run, so the scanner is being released.
+                if (m_ReloadTimerClosed == true)
+                {
+                    return;
+                }
+
+                m_PendingChangeCount++;
+                m_Count = m_PendingChangeCount;
+
+                if (m_ReloadTimer == null)
+                {
+                    m_ReloadTimer = new System.Threading.Timer(
+                        OnReloadTimer,
+                        null,
+                        m_Delay,
+                        Timeout.Infinite);
+                }
+                else
+                {
+                    // Pushes the pending reload back so it runs after the last event of the burst.
+                    m_ReloadTimer.Change(m_Delay, Timeout.Infinite);
+                }
+            }
+
+            if (m_LogMode == true)
+            {
+                this.ScannerDebugCallback(
+                    string.Format("Scanner reload scheduled in {0} ms ({1} pending event(s)).", m_Delay, m_Count));
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: runs once the events have been quiet for the configured delay.
+        /// </summary>
+        private void OnReloadTimer(object state)
+        {
+            int m_Count;
+
+            lock (m_ReloadTimerLock)
+            {
+                // Free may have run between the timer firing and this point.
+                if (m_ReloadTimerClosed == true)
+                {
+                    return;
+                }
+
+                m_Count = m_PendingChangeCount;
+                m_PendingChangeCount = 0;
+            }
+
+            // A re-armed timer whose events were already taken by an earlier firing.
+            if (m_Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_LogMode == true)
+                {
+                    this.ScannerDebugCallback(
+                        string.Format("Reloading scanner list for {0} device change event(s).", m_Count));
+                }
+
+                ReloadAfterDeviceChange();
+            }
+            catch (Exception ex)
+            {
+                // The timer runs on a pool thread, where an unhandled exception would end the
+                // process; the failure is logged and the next event schedules a new reload.
+                LogWriter.LogWrite("ReloadAfterDeviceChange() failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list after a configuration change and notifies the listener when
+        /// CheckDevIsChangeAndReLoad reports a change.
+        /// </summary>
+        private void ReloadAfterDeviceChange()
+        {
+            string m_DeviceChangeKeyStr = "";
+
+            // The listener may have been cleared while the reload was waiting.
+            if (this.ScannerCallback != null)
+            {
                 // The same locks as GetScannerList, so the list is never changed by both at once.
                 lock (_GetScannerListLock)
                 {
